The coins price on a store item always looks the same, whether or not the player can afford the character. Callers should be able to show a price as unaffordable with a configurable tint. Existing calls that pass only the price must keep today's look.

Right now `PriceLabelAssign` only writes the string into `coinsPriceLabel.text` and re-runs `coinsPriceAlignment.Align ()`. There is no way to show that the player lacks the coins. A caller that wants this has to reach into `coinsPriceLabel` and set the colour itself. It would also have to remember the original colour so it can restore it when the player can afford the item again. That belongs in the item interface, which already owns the label.

I plan to add an overload that takes the price plus an affordability flag, and to turn the one-argument version into a thin call with `true`. The alternative would be a separate colour setter. That would split one visual state across two calls that could get out of step. Passing both at once keeps the text and the tint consistent. The unaffordable tint becomes a public `Color` field, defaulting to `Color.red`, so designers can tune it in the inspector next to the other label references.

To restore the normal look, I need the label's original colour. I capture it lazily on the first assignment rather than in `Awake`. The scene setup wires `coinsPriceLabel` after `AddComponent`, so `Awake` would probably run before the label is assigned. A private flag records whether the colour has been captured. For example, take a label whose inspector colour is white. Today, `PriceLabelAssign ("500")` leaves it white. Under the new code it is still white, because the captured default is white. `PriceLabelAssign ("500", false)` turns it red, and a later `PriceLabelAssign ("500", true)` turns it white again.

The existing caller passes only `price.ToString()`, so it keeps compiling and keeps the same appearance. A test should pin down three things. The single-argument call must not change the colour. The false case must apply `unaffordablePriceColor`. The tint must be reversible. The alignment call still runs after the text changes in every case.

@@ -26,6 +26,13 @@
 	public TextMesh 	priceText;
 	public TextMesh 	coinsPriceLabel;
 	public AlignObjectWithTextMesh 	coinsPriceAlignment;
+	/// <summary>
+	/// Tint applied to the coins price when the player cannot afford it
+	/// </summary>
+	public Color 	unaffordablePriceColor = Color.red;
+
+	private Color 	defaultPriceColor;
+	private bool 	priceColorStored;
 
 	public CharacterStoreItemInterfaceDelegate onPurchaseForEggsButton;
 	public CharacterStoreItemInterfaceDelegate onPlayButton;
@@ -59,7 +66,19 @@
 	/// Price text assigment
 	/// </summary>
 	public void PriceLabelAssign (string _price) {
+		PriceLabelAssign (_price, true);
+	}
+
+	/// <summary>
+	/// Price text assigment, tinted with unaffordablePriceColor when the price cannot be paid
+	/// </summary>
+	public void PriceLabelAssign (string _price, bool _affordable) {
+		if (!priceColorStored) {
+			defaultPriceColor = coinsPriceLabel.color;
+			priceColorStored = true;
+		}
 		coinsPriceLabel.text = _price;
+		coinsPriceLabel.color = _affordable ? defaultPriceColor : unaffordablePriceColor;
 		coinsPriceAlignment.Align ();
 	}
 
